DirectiveHelper can only store and restore property values one at a time. Directives carry whole lists of them, so each caller has to build the list itself, and has to rebuild a PropertyValues collection itself when restoring.

We want to store a complete set of property values in one call and get the complete set back in one call, in the same order. This should work for plain values and for values with metadata. The documentation should mention this and say which kind is for metadata.

Single-value conversion and the stored JSON must stay as they are.

The class exists so that property values can be put into a JSON-friendly form and brought back later. Today the unit of work is one value: an instance Serialize takes one property value and returns a filled struct, and an instance Deserialize gives one value back. Nothing in these lines deals with a set, although a set is what normally has to be stored when an object version's metadata is captured.

The callers confirm that need. The set-metadata directive keeps its changed and current values as lists of PropertyValueJA, and the actors create such lists and add to them the result of calling Serialize on a new struct. Each place that stores values therefore carries its own copy of the list handling. Whatever restores them probably needs the reverse, creating a PropertyValues collection and appending to it, though I have to check that against the code that consumes the directives.

The repetition matters because Serialize is easy to misuse. Its own comment says that "this" is a copy inside the method and that callers must use the returned value, since their own variable may not show the change when it is read-only or a temporary. A caller who writes the loop by hand and ignores the return value can end up storing an empty struct without any error. If the loop sits next to that comment, the rule is followed in one spot and callers working with sets never meet it.

So I give each struct two static methods, SerializeAll and DeserializeAll. On PropertyValueJA, SerializeAll takes the API's PropertyValues collection and returns a List of PropertyValueJA, which is the type the directive properties already have. DeserializeAll takes any sequence of those structs and returns a new PropertyValues. On PropertyValueWithMetadataJA the pair works with PropertyValueWithMetadata items and plain generic lists, because the API collection holds PropertyValue objects and cannot carry the metadata.

I considered putting the methods on DirectiveHelper itself as overloads of one name. That reads well for the storing direction, but then the two kinds are told apart only by argument type, and the caller has to look closely to see which stored form comes out. On the struct, the call names the stored form directly. I also considered a new wrapper type holding the whole list, but that would add a level to the JSON, and directives that are already stored would no longer match it. Static methods add no serialized member, so the stored shape is unaffected.

The collection methods go through the existing single-value methods and do not repeat the mapping. Deserialize copies PropertyDef and rebuilds the value with ToApiObject(null), and I want that decision to stay in one place per struct. If the conversion of a single value ever changes, the sets follow automatically. It also means a set gives exactly what a caller's own loop over the same methods gives, so callers can move over whenever it suits them.

Take a collection with two values, the first with PropertyDef 0 and the text "Invoice", the second with PropertyDef 100 and some class lookup. Under the present lines the caller makes a list, creates two structs, calls Serialize on each and adds both results. With the new method, PropertyValueJA.SerializeAll on that collection returns a list of two structs, with PropertyDef 0 at position 0 and PropertyDef 100 at position 1. The contents are the same as before, but the caller makes one call.

Going back, that list passed to DeserializeAll gives a PropertyValues with two entries, PropertyDef 0 first and PropertyDef 100 second. The API's Add method takes an index, and -1 means append, so the order follows the stored list. I leave a comment there, because a bare -1 tells a reader nothing. The metadata variant needs no such index, since it fills an ordinary List.

An empty collection gives an empty list, and an empty list gives an empty collection, because the loops simply do not run. Neither direction filters, sorts or merges anything: if a stored list names the same property definition twice, both entries are passed on in order. How the vault treats such a pair when the values are set is a matter for the caller, just as it is with a handwritten loop. A missing list is not turned into an empty one. It fails in the loop, which I prefer, because silently restoring nothing could look like success.

If one value in the middle cannot be converted, the exception from the single-value method passes straight through and no partial result is returned. That suits this purpose, since applying half of an object's metadata is worse than applying none. I build the results eagerly and do not yield them lazily for a related reason: the conversion should happen at the moment of the call, while the API objects are in the expected state, and not at some later point when a serializer happens to enumerate the sequence.

Apart from the methods, the file needs System.Collections.Generic for List and IEnumerable. The class summary should say that whole collections are supported and that order is kept. The summary on PropertyValueWithMetadataJA currently says only that it serializes and deserializes the property values, with no word about metadata. Now that a caller picks a struct in order to convert a whole set, that summary should state what sets this one apart.

Tests should pin down the round trip for both structs: two or three values with different property definitions, stored and restored, with the count, the order and each PropertyDef compared. One case should compare SerializeAll with a manual loop over Serialize, so that the two can never drift apart. Another should cover the empty set in both directions. It is also worth writing a SerializeAll result as JSON beside a hand-built list and checking that the text is identical, because stored directives depend on that shape.

@@ -3,12 +3,14 @@
 using CyviRel.BatchProcessor.Models;
 using SolviVio.Configuration;
 using MFilesAPI;
+using System.Collections.Generic;
 
 namespace CyviRel.BatchProcessor.Helpers
 {
     /// <summary>
     /// Converts property values into JSON-friendly structs and back, so they can be stored and
-    /// restored.
+    /// restored. Values can be converted one at a time or as a whole set. Converting a set keeps
+    /// the order of its values.
     /// </summary>
     public class DirectiveHelper
     {
@@ -48,6 +50,24 @@
             }
 
             /// <summary>
+            /// Method to deserialize a whole set of stored values.
+            /// </summary>
+            /// <param name="storedValues">The stored values, in the order they should be restored.</param>
+            /// <returns>A new collection with one property value for each stored value.</returns>
+            public static PropertyValues DeserializeAll(IEnumerable<PropertyValueJA> storedValues)
+            {
+                PropertyValues propvalues = new PropertyValues();
+
+                foreach (PropertyValueJA storedValue in storedValues)
+                {
+                    // Index -1 appends, which keeps the order of the stored values.
+                    propvalues.Add(-1, storedValue.Deserialize());
+                }
+
+                return propvalues;
+            }
+
+            /// <summary>
             /// Serialize property value into this struct.
             /// </summary>
             /// <param name="propertyValue">the MSF PropertyValue.</param>
@@ -64,11 +84,29 @@
                 // it is read-only or a temporary.
                 return this;
             }
+
+            /// <summary>
+            /// Serialize a whole collection of property values.
+            /// </summary>
+            /// <param name="propertyValues">the MSF PropertyValues.</param>
+            /// <returns>A new list with one struct for each property value, in the same order.</returns>
+            public static List<PropertyValueJA> SerializeAll(PropertyValues propertyValues)
+            {
+                List<PropertyValueJA> storedValues = new List<PropertyValueJA>();
+
+                foreach (PropertyValue propertyValue in propertyValues)
+                {
+                    // Store the returned struct, as Serialize requires.
+                    storedValues.Add(new PropertyValueJA().Serialize(propertyValue));
+                }
+
+                return storedValues;
+            }
         }
 
 
         /// <summary>
-        /// Used to serialize and deserialize the property values.
+        /// Used to serialize and deserialize property values together with their metadata.
         /// </summary>
         public struct PropertyValueWithMetadataJA
         {
@@ -101,6 +139,24 @@
             }
 
             /// <summary>
+            /// Method to deserialize a whole set of stored values with metadata.
+            /// </summary>
+            /// <param name="storedValues">The stored values, in the order they should be restored.</param>
+            /// <returns>A new list with one property value for each stored value.</returns>
+            public static List<PropertyValueWithMetadata> DeserializeAll(IEnumerable<PropertyValueWithMetadataJA> storedValues)
+            {
+                // The API's own collection cannot carry the metadata, so a list is returned.
+                List<PropertyValueWithMetadata> propvalues = new List<PropertyValueWithMetadata>();
+
+                foreach (PropertyValueWithMetadataJA storedValue in storedValues)
+                {
+                    propvalues.Add(storedValue.Deserialize());
+                }
+
+                return propvalues;
+            }
+
+            /// <summary>
             /// Serialize property value into this struct.
             /// </summary>
             /// <param name="propertyValue">the MSF PropertyValue.</param>
@@ -116,6 +172,24 @@
                 // should use it rather than rely on the struct being changed in place.
                 return this;
             }
+
+            /// <summary>
+            /// Serialize a whole set of property values with metadata.
+            /// </summary>
+            /// <param name="propertyValues">The property values with metadata.</param>
+            /// <returns>A new list with one struct for each property value, in the same order.</returns>
+            public static List<PropertyValueWithMetadataJA> SerializeAll(IEnumerable<PropertyValueWithMetadata> propertyValues)
+            {
+                List<PropertyValueWithMetadataJA> storedValues = new List<PropertyValueWithMetadataJA>();
+
+                foreach (PropertyValueWithMetadata propertyValue in propertyValues)
+                {
+                    // Store the returned struct, as Serialize requires.
+                    storedValues.Add(new PropertyValueWithMetadataJA().Serialize(propertyValue));
+                }
+
+                return storedValues;
+            }
         }
     }
 }
